A crossette always breaks every parent star into exactly four stars. Real shells also come with three-, five- or six-way breaks, and code that builds a crossette simulator has no way to ask for one. Let that code choose how many stars each parent star breaks into when it creates the simulator, and let it read the number back afterwards. Each parent star should get its own group of that size, and the crossette node's count should match. A number below one should be refused with an out-of-range argument error. Existing callers that give no number must keep the four-star break.

The number four is a private field initialiser here, nrSubStars = 4, and nothing in the constructor's parameters can influence it. The constructor takes a crossette node and a parent simulator, so whoever builds the simulator gets a four-way break whatever effect they want. The header comment says the same thing in words, with four stars per parent star and four-star sub-systems.

The arithmetic, however, is already written in terms of the field. The node's Count is nrSubStars times the number of parent particles, and each group's vertex array is allocated with nrSubStars elements. So the limitation is about where the value comes from. The useful work is to let the value arrive from outside, early enough that the count and the grouping both see it, and to correct the comments that have four baked into them.

The natural-looking alternative is to read the number from the crossette node, since that is where an effect's settings live. I don't want to rest on a node property that may not exist. The node's existing Count is no substitute either, because this constructor overwrites it with the total for all parent stars. Reading it as a per-star figure first would give one property two meanings, and any value a node already holds today would suddenly change the break. A separate constructor parameter avoids that ambiguity.

A settable property would be the other option, but it is wrong for this class. The constructor writes Count and creates the inner StarSimulator straight after, so a number changed later would leave the node's count and the group size disagreeing. The number has to be fixed at construction, which is why I make nrSubStars readonly and offer only a getter, StarsPerParent, for reading it back.

I keep the two-argument constructor and have it delegate to a new three-argument one, passing a constant of four. An optional parameter would read more compactly, but it would replace the existing signature, which matters to already compiled callers and to anything that looks the constructor up by its parameter types. With two constructors, both forms exist and there is still only one body that does the work.

Take three parent stars. Under the present lines the field is four, Count becomes 12, and the groups hold indices 0 to 3, 4 to 7 and 8 to 11. Through the two-argument constructor the new lines pass four along and arrive at the same 12 and the same groups. If the caller passes six instead, Count becomes 18, each vertex array has six elements, and the second parent star owns indices 6 to 11.

Once the number is a caller's input, it can be nonsense. Zero would set Count to zero and ask for empty groups, so the parent stars would have nothing to break into. A negative number would write a negative count into the node, and at the latest the array allocation would fail, far from the mistake. I therefore refuse anything below one with an ArgumentOutOfRangeException that carries the parameter name and the offending value. One itself stays allowed: it is a dull crossette, but the count and the groups are perfectly consistent for it.

The position of that check matters. It goes after the test that the parent is a StarSimulator, so an unsuitable parent is still the first thing complained about, whichever constructor is used. It also goes before the constructor takes the parent's particle system or writes the node's Count, so a refused number leaves both objects as they were. I don't add an upper limit, because nothing in this class suggests a sensible one, and an invented cap would only surprise someone.

Two comments state results that hold only for four. The one above the Count assignment says three parent stars give twelve crossette stars, and the one above the grouping loop says group i takes stars i*4 to i*4+3. Both examples are worth keeping, since they make the layout easy to check, but they need to say that they assume four stars each. The loop comment should describe the general rule in terms of nrSubStars. The header needs the same treatment, along with the fact that there are now two constructors and a lower bound.

What I can't settle from this class is how the inner StarSimulator and the node's distribution place the stars. They receive the node with its total count, and probably derive each star's parent from that total, which works for any whole number per parent. If a distribution assumes directions in sets of four, a five-way break would get the right number of stars in an odd shape. That still has to be checked with a few real distributions. It is also why I choose one uniform number for all parents over a separate number for each, since an uneven total would be much harder for that code to divide up.

Because Count is written into the node itself, two simulators built on the same node with different numbers would each overwrite it, and the later one would win. The write already happens today, but with a fixed four and equally sized parents the values coincide. I leave that as it is, because the inner simulator is created immediately after the write and so at least starts from the right total. Anyone sharing a node between simulators should probably give them the same number.

A test should pin down the default first: two arguments, three parent stars, Count equal to 12 and StarsPerParent equal to four. Then the same parent with six should give a Count of 18 and three sub-systems of six particles, with the second one matching inner stars 6 to 11, so that an offset still tied to four would show up. One star per parent should be accepted, while zero and a negative number should raise the out-of-range error and leave the node's Count untouched. An unsuitable parent combined with zero should still fail on the parent.

@@ -1,10 +1,11 @@
 /*
  * Turns each star of a parent star simulator into a crossette. It builds an inner star simulator
- * with four stars per parent star, then splits those stars into four-star sub-systems, one per
- * parent star, on the parent's particle system. The constructor accepts only a StarSimulator
- * parent. It sets the crossette node's Count before it creates the inner simulator, so the sizes
- * match. Simulate runs the inner simulator once and marks this simulator finished on its first
- * call.
+ * with a chosen number of stars per parent star, four unless the caller asks for another number.
+ * It then splits those stars into sub-systems of that size, one per parent star, on the parent's
+ * particle system. The constructors accept only a StarSimulator parent and at least one star per
+ * parent star. They set the crossette node's Count before they create the inner simulator, so the
+ * sizes match. Simulate runs the inner simulator once and marks this simulator finished on its
+ * first call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 {
    public class CrossetteSimulator : SubstarSimulator
    {
-      int nrSubStars = 4;
+      /// <summary>
+      /// Number of stars each parent star breaks into when the caller does not choose one
+      /// </summary>
+      const int DefaultStarsPerParent = 4;
+
+      readonly int nrSubStars;
       Crossette cros;
 
       int numParentParticles;
@@ -29,6 +35,18 @@
 
       StarSimulator crossetteStarSim;
 
+      /// <summary>
+      /// Number of crossette stars that each parent star breaks into. It is fixed at construction,
+      /// because the node's count and the inner simulator are set up from it there.
+      /// </summary>
+      public int StarsPerParent
+      {
+         get
+         {
+            return this.nrSubStars;
+         }
+      }
+
       public float Speed
       {
          get;
@@ -37,13 +55,36 @@
 
       bool fired = false;
 
+      /// <summary>
+      /// Creates a crossette that breaks each parent star into four stars
+      /// </summary>
       public CrossetteSimulator(Effects.Crossette cros, NodeSimulator parentSim)
+         : this(cros, parentSim, DefaultStarsPerParent)
+      {
+      }
+
+      /// <summary>
+      /// Creates a crossette that breaks each parent star into the given number of stars
+      /// </summary>
+      /// <param name="cros">The crossette node; its Count is overwritten with the total</param>
+      /// <param name="parentSim">The simulator of the parent stars, a StarSimulator</param>
+      /// <param name="starsPerParent">Stars per parent star, at least one</param>
+      public CrossetteSimulator(Effects.Crossette cros, NodeSimulator parentSim, int starsPerParent)
       {
          if (!(parentSim is StarSimulator))
          {
             throw new NotImplementedException("Cannot attach a CrossetteSim to a " +
                (parentSim.GetType().Name));
          }
+
+         // Checked before the parent or the node is changed, so a refused number leaves both alone.
+         if (starsPerParent < 1)
+         {
+            throw new ArgumentOutOfRangeException("starsPerParent", starsPerParent,
+               "A crossette needs at least one star per parent star.");
+         }
+
+         this.nrSubStars = starsPerParent;
 
          StarSimulator simparent = parentSim as StarSimulator;
 
@@ -58,7 +99,8 @@
 
          this.Speed = cros.Distribution.Speed;
 
-         // Writes the count into the node itself, so 3 parent stars give 12 crossette stars.
+         // Writes the count into the node itself, so 3 parent stars with four stars each give 12
+         // crossette stars.
          cros.Count = this.nrSubStars * this.parentParticles.Particles.Length;
 
          crossetteStarSim = new StarSimulator(cros, parentSim);
@@ -88,8 +130,8 @@
          {
 
             List<NewParticleSystem> subgenerators = new List<NewParticleSystem>();
-            // Group i takes inner stars i*4 to i*4+3, so with 3 parent stars the second one gets
-            // indices 4 to 7.
+            // Group i takes nrSubStars inner stars, starting at i*nrSubStars, so with four stars per
+            // parent star the second parent star gets indices 4 to 7.
             for (int i = 0; i < this.parentParticles.Particles.Length; i++)
             {
                var vertices = new ParticleVertex[nrSubStars];
